The layer error summary lists each distinct message once and nothing more. A fault on one layer reads the same as a fault on twenty, a stack with many different faults produces a text of unlimited length, and a message that spans several lines looks like several errors.

Show how often a repeated message occurs, keep the list to ten entries with a closing line saying how many other messages there are, and indent the further lines of a multi-line message. Line breaks at the end of a message should not count. The heading and first-occurrence order stay.

ConstructLayerErrorMessage starts a StringBuilder with the heading "Layer error(s) found:" and walks the annotations. For each one it checks a HashSet for the content's string form, and only when the text is new does it add it to the set and write it on a line. The second and every later occurrence of the same text falls through without a trace. The result is tidy, but the fact that something occurred more than once is thrown away at the very point where it is known.

That loss matters because the input is a collection of annotations that may come from many layers. DocumentEditor-style callers are not involved here; the two users of this text are LayerStackViewModel, which passes errors of its child items, and StackupMainViewModel, which passes the annotations affecting the current stack. Both probably show the string to a person as it is. Someone who corrects one layer and then sees an unchanged message cannot tell whether the correction helped or whether two other layers still have the same fault.

A concrete input shows it. Take four annotations whose contents are "Too thin", "No material", "Too thin" and "Too thin". The present lines give the heading, then "Too thin", then "No material". With the new lines the heading is followed by "Too thin (3 times)" and "No material". A message that occurs once carries no suffix, so the common case of a few different single-line faults reads exactly as it does now.

The second weakness is length. Nothing in the loop limits how many distinct texts are written, so twelve different messages give thirteen lines including the heading, and a badly broken stack gives as many as it has. I set the ceiling at ten entries. The closing line uses one of those places, so with eleven or more distinct messages I list nine and then say how many remain. Twelve messages therefore become the heading, nine messages and "... and 3 other messages", eleven lines in all.

Reserving a place for the closing line has a useful effect on the boundary. With exactly ten distinct messages, all ten are listed and there is no closing line. With eleven, nine are listed and the closing line says 2. It can never say 1, which would be silly, since the single hidden message would fit in the line that announces it. It also means the plural wording is always right and needs no special case. The number counts distinct messages and not occurrences, which is why the line says messages.

The third point is layout. Every message is written followed by a newline, and that newline is the only separator. A content such as "Width mismatch" followed by a line break and "Top differs from Bottom" therefore takes two lines that look like two separate errors. Once entries are counted and capped, that ambiguity gets worse, because the reader cannot match the lines to the numbers. I put four spaces before each further line of a message. Replacing the newline character alone is enough for Windows line endings too, since the carriage return simply stays in front of it.

Line breaks at the end of a content need their own treatment. If they stayed, the count would land on a line of its own, and "Too thin" with and without a final newline would be two entries that look identical. I strip them when the text is taken from the annotation, before the comparison, so both forms are counted together. The visible consequence is that the blank line such a message leaves in the middle of the list today disappears. The final Trim stays, because it still removes the newline after the last entry.

For the bookkeeping I considered grouping the annotations with LINQ, which would give order and counts in one expression. I prefer to keep the existing loop and replace the set with a list for the order of first occurrence and a dictionary for the counts, because the walk then still reads as it does today and the order is explicit instead of resting on how grouping behaves. A dictionary alone would not do, as its enumeration order is not something to rely on. I also considered listing the most frequent messages first, but that would reshuffle the text whenever a count changes.

The writing of one entry moves into a small private method, so the main method shows the three steps of collecting, listing and closing. The signature and the return type stay, so both callers compile as before. What they get does differ for repeated, numerous or multi-line messages, and that is the intention. Whether anything compares the finished text with a fixed string still has to be checked; it is probably only displayed. An empty sequence still yields just the heading, and a null content still fails on its ToString call as it does now.

Tests should pin down the four-annotation example with its order and its count, a single message without suffix, and the boundary at ten and eleven distinct messages, including the exact closing line. One case should use a two-line content and check the indentation, and one should mix a text with and without a trailing newline and expect a single entry counted twice. A repeated message that falls among the hidden ones is worth a case as well, because it must add one to the closing number, however often it occurs.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for layer views: they group the layer types a stack allows, pick a layer's fill,
- * and build one error message from validation annotations.
+ * and build one error message from validation annotations, counting repeats and cutting long lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
 {
     static class Helper
     {
+        // Upper limit of entries below the heading of an error message. The closing line that stands
+        // for the messages left out is one of these entries.
+        private const int MaxLayerErrorEntries = 10;
+
+        // Put before the second and later lines of a message that spans several lines.
+        private const string LayerErrorContinuationIndent = "    ";
+
         public static IEnumerable<IGrouping<string, ITypeMetadata>> GetAvailableLayerTypeGroups(IStackupDocument document, Guid? stackId)
         {
             // A missing stack id or missing stack info gives an empty array, so the result is an
@@ -72,24 +79,62 @@
           return c;
         }
 
+        /// <summary>
+        /// Builds a heading followed by the distinct messages in the order they first occur. Repeated
+        /// messages carry their number of occurrences. When there are more distinct messages than
+        /// MaxLayerErrorEntries, the last entry tells how many are left out. Example: 12 distinct
+        /// messages give 9 messages and "... and 3 other messages".
+        /// </summary>
         public static string ConstructLayerErrorMessage(IEnumerable<Melnotro.Infrastructure.Validation.ValidationAnnotation> anotations)
         {
             StringBuilder sb = new StringBuilder("Layer error(s) found:\n");
 
-            // Messages are compared by the content's string form, so each distinct message appears
-            // once; the final Trim removes the trailing newline.
-            HashSet<string> errors = new HashSet<string>();
+            // Messages are compared by the content's string form without trailing line breaks. The
+            // list keeps the order of first occurrence, the dictionary the number of occurrences.
+            List<string> errors = new List<string>();
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
 
             foreach (var annotation in anotations)
             {
-                if (!errors.Contains(annotation.Content.ToString()))
+                string error = annotation.Content.ToString().TrimEnd('\r', '\n');
+
+                if (!occurrences.ContainsKey(error))
                 {
-                    errors.Add(annotation.Content.ToString());
-                    sb.Append(string.Format("{0}\n", annotation.Content));
+                    errors.Add(error);
+                    occurrences[error] = 0;
                 }
+
+                occurrences[error]++;
             }
 
+            // The closing line takes one entry, so it always stands for at least two messages.
+            int listedCount = errors.Count > MaxLayerErrorEntries ? MaxLayerErrorEntries - 1 : errors.Count;
+
+            foreach (string error in errors.Take(listedCount))
+            {
+                AppendLayerError(sb, error, occurrences[error]);
+            }
+
+            if (listedCount < errors.Count)
+            {
+                sb.Append(string.Format("... and {0} other messages\n", errors.Count - listedCount));
+            }
+
+            // The final Trim removes the trailing newline.
             return sb.ToString().Trim('\n');
+        }
+
+        private static void AppendLayerError(StringBuilder sb, string error, int count)
+        {
+            // Indented continuation lines read as part of the message and not as further errors.
+            sb.Append(error.Replace("\n", "\n" + LayerErrorContinuationIndent));
+
+            if (count > 1)
+            {
+                sb.Append(string.Format(" ({0} times)", count));
+            }
+
+            sb.Append('\n');
         }
     }
 }
